At startup the version check collapses every failure into the same "Errore controllo versione" box. It does not matter whether the installed version could not be read, the update service could not be reached, the service sent back a version string that cannot be parsed, or only the promotion page request failed. The user gets no hint of the cause.

Loading the extraction archive has no handling at all. A damaged or unreadable archive ends the program with an unhandled exception.

Each failure should get a message that says what went wrong and includes the underlying detail. An archive that cannot be loaded should name the file and close the application cleanly.

Today EsisteNuovaVersione wraps everything in one try with a bare catch. That covers reading the assembly's file version, creating the web service proxy, calling OttieniVersioneDisponibile, parsing both strings into Version objects, comparing them and finally calling OttieniPaginaPubblicità. Whatever throws, the user sees the same fixed text "Errore controllo versione". The exception object is never captured, so its message is lost too. From the code alone I can tell these failures apart, and they mean different things. An unreachable server is harmless and transient. A malformed version string from the server points at a service-side problem. A failing promotion call has nothing to do with versions at all.

PrepareApp has the opposite problem: no handling whatsoever. Statiche.archivio.CaricaArchivio(null) reads a text file under local application data. If that throws, the exception escapes PrepareApp and Main, and the process dies before FormMain is ever created. The user never learns which file was at fault. The engine is built right after the load and receives the archive, so continuing after a failed load is not an option. The right outcome is a clear message that names Statiche.archivioFileName, followed by a clean exit.

For the version check, I want to split the single try into stages that follow the natural order of the work. Each stage gets its own catch and its own message, and each fatal stage returns early. A single catch that inspects the exception type afterwards would be less honest. A FormatException can only come from the parsing step, but an ArgumentException could come from either the parse or, in principle, the proxy. Only the position of the try tells me reliably which step failed.

The stages are as follows. Reading the installed version through Assembly and FileVersionInfo gets its own try. It returns with "Impossibile leggere la versione installata." on failure.

The service construction and the OttieniVersioneDisponibile call share a try. A System.Net.WebException there means the server was not reachable, so it gets a message saying the update service is unreachable. Any other exception means the call went through but failed, so it says the service returned an error. This needs a using for System.Net. The proxy variable has to be declared outside that try, because the promotion call later reuses it.

Between the call and the parse, I check for a null or empty versioneDisponibile. Today new Version(null) throws ArgumentNullException and new Version("") throws ArgumentException, and both land in the generic box. A dedicated message saying the service did not report any version is more useful than a parser complaint about an empty string.

The parse of both strings gets a try whose message shows both values, installed and available. When the server sends something like "1.1 beta", the user or whoever looks at the screenshot sees the offending text. Version's constructor can throw ArgumentException, FormatException or OverflowException. Three identical catch blocks would add noise without information, so I catch Exception there. The try contains nothing but the two constructor calls, so the cause is still unambiguous.

The promotion page call moves into its own try at the end with its own message. I keep the current ordering rule. The promotion request only happens after a successful version check, because every earlier failure returns before reaching it. That matches today's behaviour, where any exception skipped the assignment to urlPromozione. The difference is that a promotion failure is now reported as what it is, not as a version problem. The comparison itself, the assignment of nuovaVersioneDisponibile and the urlHistoryNuovaVersione construction stay exactly as they are. The reset of the flag to false also stays at the top, so every early return leaves the flag false, as the bare catch did. I only reword that comment, since there is no longer a single try to refer to.

To avoid six near-identical MessageBox.Show calls, I add a small private helper, MostraErroreVersione. It takes a description and an optional exception. It keeps "Errore controllo versione" as the first line and keeps the same "Errore" caption and error icon. It appends the description and, when an exception is given, its Message. The empty-version case passes null because there is no exception to show. The helper lives in this static class and nothing outside uses it.

For PrepareApp, I change the return type to bool. It is private to Program, so nothing else depends on its signature. Main runs the form only when it returns true. The CaricaArchivio call goes into a try that shows the archive path and the exception message and returns false. The method ends with return true after the save dialog setup. I wrap only the load, not the ArchivioEstrazioni constructor. The constructor probably just records the file name and the read-only flag, while the load is where the file is actually read. The header comment gains a sentence about this exit path so it stays true.

Two examples. With an installed version of 1.0.3 and a service answering "1.1", both today and afterwards v1.CompareTo(v2) is negative. The flag becomes true, the history URL ends in ver=1_1, and the promotion call follows, so nothing changes on the happy path. With the service answering "1.1 beta", today new Version throws FormatException and the user sees only "Errore controllo versione". Afterwards the message still starts with that line, then says the version number is invalid, showing installed 1.0.3 and available 1.1 beta, plus the parser's own text. In both cases the flag stays false and urlPromozione is not requested.

With the network down, today the proxy call throws WebException and the same generic box appears. Afterwards the box says the update service is unreachable, with the WebException's message. Startup continues as before, since EsisteNuovaVersione never rethrows.

A test, or at least a manual check, should cover four things. A missing network gives the unreachable message and leaves nuovaVersioneDisponibile false. A stubbed empty or malformed version string gives the specific messages. A promotion failure after a successful check still leaves nuovaVersioneDisponibile and urlHistoryNuovaVersione set. A corrupt or locked archive file shows its path and ends the application without an unhandled exception and without opening FormMain.

@@ -3,7 +3,8 @@
  * filling the shared static fields in Statiche before the main form opens. PrepareApp sets the
  * archive and config paths under local application data, loads the archive, builds the engine on
  * it, reads the CPU id and prepares the shared save dialog. The engine is created only after the
- * archive has been loaded.
+ * archive has been loaded. If the archive cannot be loaded, a message names the file and the
+ * application closes without opening the main form.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using MSUtilities;
 using LottoLibraryDL;
 using System.Diagnostics;
+using System.Net;
 
 namespace LottoPedia
 {
@@ -32,11 +34,13 @@
 
 
 
-            PrepareApp();
+            // Without a loaded archive the engine cannot work, so the main form is not opened.
+            if (!PrepareApp())
+                return;
             Application.Run(new FormMain());
         }
 
-        static void PrepareApp()
+        static bool PrepareApp()
         {
             // preparazione archivio
             Statiche.archivioFileName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\LottoPedia\\archivio_lotto.txt";
@@ -51,7 +55,15 @@
 
 
             // carica una prima scansione di archivio all'avvio del programma
-            Statiche.archivio.CaricaArchivio(null);
+            try
+            {
+                Statiche.archivio.CaricaArchivio(null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Impossibile caricare l'archivio delle estrazioni:\n" + Statiche.archivioFileName + "\n\nDettaglio: " + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
 
 
             // inizializza il lottoEngine
@@ -67,33 +79,69 @@
             // After the dialog closes, the process working directory goes back to what it was.
             Statiche.saveFileDialogPDFTXT.RestoreDirectory = true;
             Statiche.saveFileDialogPDFTXT.Title = "";
+
+            return true;
         }
 
 
         static void EsisteNuovaVersione()
         {
-            // Reset first, so any exception inside the try leaves the flag false.
+            // Reset first, so every early return below leaves the flag false.
             Statiche.nuovaVersioneDisponibile = false;
 
+            // richiedere l'attuale versione di Lottopedia
             try
             {
-
-            // richiedere l'attuale versione di Lottopedia
-            Assembly asm = Assembly.GetExecutingAssembly();
-            FileVersionInfo info = System.Diagnostics.FileVersionInfo.GetVersionInfo(asm.Location);
-            // Only major, minor and build are joined, e.g. 1.0.3, so the revision number plays no
-            // part in the comparison.
-            Statiche.versioneInstallata = info.FileMajorPart.ToString() + "." + info.FileMinorPart.ToString() + "." + info.FileBuildPart.ToString();
+                Assembly asm = Assembly.GetExecutingAssembly();
+                FileVersionInfo info = System.Diagnostics.FileVersionInfo.GetVersionInfo(asm.Location);
+                // Only major, minor and build are joined, e.g. 1.0.3, so the revision number plays no
+                // part in the comparison.
+                Statiche.versioneInstallata = info.FileMajorPart.ToString() + "." + info.FileMinorPart.ToString() + "." + info.FileBuildPart.ToString();
+            }
+            catch (Exception ex)
+            {
+                MostraErroreVersione("Impossibile leggere la versione installata.", ex);
+                return;
+            }
 
 
             // verifichiamo la versione disponibile
-            LottoPedia.com.prilaro.www1.GestoreInformazioni service = new com.prilaro.www1.GestoreInformazioni();
-            Statiche.versioneDisponibile = service.OttieniVersioneDisponibile("LottoPedia");
+            LottoPedia.com.prilaro.www1.GestoreInformazioni service;
+            try
+            {
+                service = new com.prilaro.www1.GestoreInformazioni();
+                Statiche.versioneDisponibile = service.OttieniVersioneDisponibile("LottoPedia");
+            }
+            catch (WebException ex)
+            {
+                MostraErroreVersione("Il servizio di aggiornamento non è raggiungibile.", ex);
+                return;
+            }
+            catch (Exception ex)
+            {
+                MostraErroreVersione("Il servizio di aggiornamento ha restituito un errore.", ex);
+                return;
+            }
 
-            // Version throws on a string it cannot parse, and the catch below then reports the
-            // error.
-            Version v1 = new Version(Statiche.versioneInstallata);
-            Version v2 = new Version(Statiche.versioneDisponibile);
+            if (String.IsNullOrEmpty(Statiche.versioneDisponibile))
+            {
+                MostraErroreVersione("Il servizio di aggiornamento non ha indicato alcuna versione.", null);
+                return;
+            }
+
+            // Version throws on a string it cannot parse; both values are shown in the message.
+            Version v1;
+            Version v2;
+            try
+            {
+                v1 = new Version(Statiche.versioneInstallata);
+                v2 = new Version(Statiche.versioneDisponibile);
+            }
+            catch (Exception ex)
+            {
+                MostraErroreVersione("Numero di versione non valido (installata: " + Statiche.versioneInstallata + ", disponibile: " + Statiche.versioneDisponibile + ").", ex);
+                return;
+            }
 
             // Negative only when the installed version is older, e.g. 1.0.3 against 1.1.0; an
             // equal or newer version leaves the flag false.
@@ -106,15 +154,24 @@
             }
 
 
-                // verifica versione promozione    
-                 Statiche.urlPromozione = service.OttieniPaginaPubblicità("LottoPedia_10"); 
+            // verifica versione promozione, richiesta solo dopo un controllo versione riuscito
+            try
+            {
+                Statiche.urlPromozione = service.OttieniPaginaPubblicità("LottoPedia_10");
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure, including an unreachable service, lands here, and the steps after
-                // it, such as reading urlPromozione, are skipped.
-                MessageBox.Show("Errore controllo versione", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostraErroreVersione("Impossibile recuperare la pagina di promozione.", ex);
             }
+        }
+
+
+        static void MostraErroreVersione(string descrizione, Exception ex)
+        {
+            string testo = "Errore controllo versione\n\n" + descrizione;
+            if (ex != null)
+                testo += "\n\nDettaglio: " + ex.Message;
+            MessageBox.Show(testo, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
